The lottery data can say whether any award slots are stored and whether one particular slot is still valid, but not how many prizes the wheel holds or how many are left. A page wanting to show "6 of 8 left", or to notice that every prize is gone, has to probe slots itself. Make both numbers available, keeping an exhausted wheel distinct from one with no awards loaded.

IsAwardDataReady reduces m_awardList.Count to a yes or no, so the size of the wheel never leaves the class. CheckValid answers for a single index by comparing index + 1 with every entry in m_HasUsedPlot. Between them the facts are all here, but a caller that wants a total or a remainder has to pick its own range of indexes and ask about each. That goes wrong quietly: CheckValid only looks at used slots, so it returns true for an index that has no award at all. A caller that guesses too large a range would count prizes that do not exist.

The count belongs next to the data it comes from. I want GetAwardCount to return the stored number of slots, and GetRemainAwardCount to walk the keys of m_awardList and count those that CheckValid accepts. Subtracting m_HasUsedPlot.Count from the award count looks shorter, but it is only right if every used number appears once and matches a stored award. Nothing in CheckValid relies on that, and the used list probably comes straight from the server, so I prefer not to assume it. Going through CheckValid also keeps the step between zero-based keys and one-based used numbers in one place.

Take awards stored under 0 to 7 and used slots 3 and 7. Today IsAwardDataReady gives true, CheckValid(2) and CheckValid(6) give false, and CheckValid(8) gives true although there is no ninth award. With the new methods the total is 8 and the remainder is 6, because only keys 2 and 6 are refused. If the used list held 3 twice and nothing else, the remainder would be 7, where a subtraction would give 6.

The case that needs a decision is an empty award list. Counting would give 0, which is also the answer for a wheel whose prizes are all used, and a page that reacts to 0 could then announce an exhausted wheel before anything has loaded. So the remainder is -1 when IsAwardDataReady is false, and 0 is kept for the exhausted case. The total can stay a plain 0 there, since no stored slots is exactly what it means. Both methods describe whatever is stored at the moment of the call; a page that needs to know whether the list is fresh still has to consult IsAwardListOK.

Nothing existing changes its answer: IsAwardDataReady and CheckValid keep their bodies, and the new methods only read. The lottery window already goes through GetInstance for award details by index, so it can pick these up the same way when someone wants to display them. A test should pin the empty list as 0 and -1, an untouched wheel with both numbers equal, the 8 and 6 example, a repeated used number counted once, a used number without a matching award ignored, and a fully used wheel giving 0.

@@ -191,6 +191,14 @@
             return m_awardList.Count > 0;
         }
 
+        /// <summary>
+        /// Number of award slots stored, used or not; 0 while no award slot is stored.
+        /// </summary>
+        public int GetAwardCount()
+        {
+            return m_awardList.Count;
+        }
+
         public bool IsLotteryLevevlUp
         {
             set { this.m_isLevelUp = value; }
@@ -307,6 +315,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of stored award slots not used yet, or -1 while no award slot is stored, so 0
+        /// always means that every slot is used. Example: with 8 slots and used slots [3, 7] it
+        /// returns 6.
+        /// </summary>
+        public int GetRemainAwardCount()
+        {
+            if (!IsAwardDataReady())
+            {
+                return -1;
+            }
+
+            int remain = 0;
+            // The keys are zero-based slots, which is what CheckValid expects.
+            foreach (int index in m_awardList.Keys)
+            {
+                if (CheckValid(index))
+                {
+                    remain++;
+                }
+            }
+
+            return remain;
         }
 
 
